There is no way to keep the parrot still for a while without cutting off its speech. The idle animations run on a repeating timer. That timer restarts whenever a line ends or the parrot is tapped, and half of all taps play a random idle. Screens that want a calm parrot for a stretch, such as under an overlay, cannot ask for that. Stopping the line is not a fix, because it also kills the audio and every pending callback. Screens need a switch that turns idle animations off and back on, while talking and tap sounds keep working normally.

Today the idle behaviour is a self-restarting coroutine. IdlingTimeout waits IdlingTimeoutSeconds, calls PlayRandomIdle, then calls StartIdlingTimeout to queue itself again. ResetIdlingTimeout stops the coroutine by name and starts it fresh. It returns early only for the talePlayer level and single-tale setups. The animation behaviour script calls ResetIdlingTimeout and ClickParrot directly, and the main menu controller calls StartIdlingTimeout. So several paths restart the loop: the end of a line, a tap, and scene controllers. ClickParrot also plays an idle animation itself on half of taps when animations are enabled.

The only ways to stop the loop are StopLine and StopGracefully. Both stop every coroutine on the component, and StopLine also stops the main audio source. That is far too blunt for "don't fidget right now". Even after using one of them, the next tap or the next finished line brings the loop back. So the gap is real: there is no state that says idles are unwanted, and every restart path ignores the caller's intent.

I want a single public switch, IdlingEnabled, backed by a private field that defaults to true so nothing changes for existing callers. Each place that starts or plays idles has to respect it. StartIdlingTimeout is where every restart path ends up, including ResetIdlingTimeout and the loop's own re-arming. Returning early there when idling is off covers all three restart routes with one check. PlayRandomIdle gets the same condition beside its existing AnimationsEnabled check, so a stray call plays nothing. ClickParrot has to change as well. Otherwise, with idling off, half of all taps would pick the idle branch and then do nothing, because PlayRandomIdle would refuse. Putting !this.idlingEnabled in the same short-circuited condition as !AppMaster.Config.AnimationsEnabled makes every tap play tapCharacter, just as it does today with animations disabled.

I make it a property rather than a bare public bool, because switching off has to take effect at once. The setter stops the "IdlingTimeout" coroutine by name, the same way ResetIdlingTimeout already does. It touches nothing else, so audio, queued talk and delayed callbacks survive. Switching back on calls ResetIdlingTimeout rather than StartIdlingTimeout. That keeps the talePlayer and single-tale exceptions intact and guards against starting a second loop. Setting the value the field already holds returns immediately. Without that, turning idling "on" while it is already on would needlessly restart the timer and push the next idle back.

An alternative the code suggests is to reuse the early return in ResetIdlingTimeout and add one more condition there. That would miss the direct StartIdlingTimeout call from the main menu and the self re-arm inside IdlingTimeout, so the loop could still run. Another option is to empty or swap IdleAnimations. That would break PlayRandomIdle: an empty list makes its index lookup throw, and a single entry can spin its redraw loop forever, because the loop needs at least two entries. So the check belongs in StartIdlingTimeout and PlayRandomIdle.

On edge cases: turning idling off does not cut short an idle animation that is already playing. It only prevents future ones. A caller that wants the parrot snapped back can call StopIdling, which already resets the animator. PlayAnimation for explicit, non-idle animations such as turnArround stays untouched, because those are deliberate requests and not fidgeting. The comments on ClickParrot, PlayRandomIdle, ResetIdlingTimeout and IdlingTimeout need to mention the switch, since each would otherwise describe behaviour that is no longer unconditional.

Take a concrete case with animations enabled and IdlingEnabled set to false. Tapping the parrot today gives Random.Range(1, 3) a one-in-two chance of returning 2 and playing an idle. With the switch off, the condition is true before Random is consulted, so tapCharacter always plays. When a line finishes, ResetIdlingTimeout today restarts the loop, and an idle fires after IdlingTimeoutSeconds, 10 by default. Now it stops the coroutine, and StartIdlingTimeout returns without restarting it, so no idle follows. Setting IdlingEnabled back to true in the main menu restarts the loop, and the first idle comes 10 seconds later.

A test should pin down several things. With idling off, advancing the host clock past IdlingTimeoutSeconds triggers no idle. Setting the flag to false stops an already running loop. Re-enabling resumes idles after one full timeout. Re-enabling in the talePlayer level still starts nothing. Default behaviour, including the existing main menu test that runs for IdlingTimeoutSeconds - 2, must be unchanged.

@@ -117,6 +117,29 @@
 	/// </summary>
 	public int IdlingTimeoutSeconds = 10;
 
+	private bool idlingEnabled = true;
+	/// <summary>
+	/// Switches the idle animations on or off. While off, the IdlingTimeout loop is stopped and
+	/// not restarted when a line ends, PlayRandomIdle does nothing and tapping the parrot always
+	/// plays the tap sound. An idle animation already playing is not cut short. Switching back on
+	/// restarts the loop through ResetIdlingTimeout, so the talePlayer and single-tale exceptions
+	/// still apply. Setting the current value again does nothing.
+	/// </summary>
+	public bool IdlingEnabled {
+		get { return this.idlingEnabled; }
+		set {
+			if ( value == this.idlingEnabled ) {
+				return;
+			}
+			this.idlingEnabled = value;
+			if ( value ) {
+				this.ResetIdlingTimeout ();
+			} else {
+				base.StopCoroutine ("IdlingTimeout");
+			}
+		}
+	}
+
 	/// <summary>
 	/// True from the first StartAnimation of a line until AnimationEnd empties the queue;
 	/// PlayAnimation does nothing in that span.
@@ -521,12 +544,12 @@
 
 
 	/// <summary>
-	/// Random.Range(1, 3) returns 1 or 2. With animations on, that gives an even chance of the tap
-	/// sound or an idle animation; with animations off, the sound always plays.
+	/// Random.Range(1, 3) returns 1 or 2. With animations and idling on, that gives an even chance
+	/// of the tap sound or an idle animation; with either off, the sound always plays.
 	/// </summary>
 	public void ClickParrot () {
 		ResetIdlingTimeout ();
-		if ( !AppMaster.Config.AnimationsEnabled || global::UnityEngine.Random.Range (1, 3) == 1 ) {
+		if ( !AppMaster.Config.AnimationsEnabled || !this.idlingEnabled || global::UnityEngine.Random.Range (1, 3) == 1 ) {
 			PlaySound("tapCharacter");
 		} else {
 			PlayRandomIdle ();
@@ -541,10 +564,11 @@
 
 	/// <summary>
 	/// Redraws until the pick differs from the last one. In the characterHouse scene, disappearing
-	/// becomes disappearingHouse, but the stored last pick keeps the unsuffixed name.
+	/// becomes disappearingHouse, but the stored last pick keeps the unsuffixed name. Does nothing
+	/// while idling is switched off.
 	/// </summary>
 	public void PlayRandomIdle () {
-		if ( ParrotGO && AppMaster.Config.AnimationsEnabled ) {
+		if ( ParrotGO && AppMaster.Config.AnimationsEnabled && this.idlingEnabled ) {
 			ParrotGO.GetComponent<Animator> ().ResetTrigger ("resetAnimation");
 			string anim = LastIdleAnimation;
 			while ( anim == LastIdleAnimation ) {
@@ -675,18 +699,22 @@
 		if ( AppMaster.LevelToLoad == "talePlayer" || AppMaster.Config.is_single_tale ) {
 			return; //talePlayer will make characters idle
 		}
-		// Stopping by name before starting keeps only one idle loop running.
+		// Stopping by name before starting keeps only one idle loop running; StartIdlingTimeout
+		// then leaves it stopped while idling is switched off.
 		base.StopCoroutine ("IdlingTimeout");
 		this.StartIdlingTimeout ();
 	}
 
 	public void StartIdlingTimeout () {
+		if ( !this.idlingEnabled ) {
+			return;
+		}
 		base.StartCoroutine ("IdlingTimeout");
 	}
 
 	/// <summary>
 	/// Plays an idle, then starts itself again, so idles repeat every IdlingTimeoutSeconds until
-	/// stopped.
+	/// stopped or until idling is switched off.
 	/// </summary>
 	private IEnumerator IdlingTimeout() {
 		yield return new WaitForSeconds (IdlingTimeoutSeconds);
